Loading the personnel list decides twice in one pass whether it serves the tour list or the paged unauthorized list: once to fetch, and again to correct an end-of-page value just worked out for a list that has no pages. Make that choice in a single spot, so the two sources are easy to follow and cannot drift apart. What users see, including paging and search, should stay the same.

LoadListItems reads IsFromTourPage at two points. The first picks the service call: GetTourPersonnels with no arguments, or GetUnAuthorizedPersonnels with SearchText and PageNumber. The second comes after ControlServiceResult and the Success check, where CheckIsLastPage writes EndOfPage by reference and the tour case then overwrites it with true. So the fact that the tour list has no further pages sits apart from the call that makes it true, and the reader has to connect the two. The flag also has a public setter, and there are awaits between the reads, so in principle one load could fetch from one source and settle paging for the other.

I want one branch that states everything particular to each source: which call to make and whether its answer is the complete list. What both share, meaning the result check, the end-of-page update and the append into UnauthorizedPersonnels, goes into a private method taking the result and a boolean. I considered a full method per source, but that would repeat the ControlServiceResult call, the Success check and the AddRange call with its grouping arguments. Copying the flag into a local would close the gap between the reads, yet it would leave two tests of the same question.

Inside the shared method the end-of-page step becomes either/or. A complete list sets EndOfPage to true, and a paged one lets CheckIsLastPage decide. Take a tour load that succeeds with three people: today CheckIsLastPage writes some value, the next statement replaces it with true, and the three are appended. Afterwards EndOfPage goes straight to true and the same three are appended. Take a paged load with SearchText "ann" and PageNumber 2: both forms pass "ann" and 2 to the service, CheckIsLastPage alone settles EndOfPage, and the append is the same.

The one thing to confirm is that CheckIsLastPage does nothing beyond updating its ref argument, since tour loads no longer call it. Its name and its use here suggest so, but its body should be checked. Failed results keep their handling: ControlServiceResult still runs for both sources before Success is examined, and without success neither EndOfPage nor the collection is touched. The comment about the override would become false, so it goes, and the remark about the tour call now also explains why that list is complete.

LoadListItems keeps its name, signature and accessibility. The rest of the program registers this view model in the container and initialises it by type, and neither depends on how the load is arranged inside. Tests should pin that a successful tour load leaves EndOfPage true and never calls GetUnAuthorizedPersonnels, that a paged load forwards the search text and page number and takes its end-of-page value from the result, and that an unsuccessful result from either source appends nothing.

@@ -107,27 +107,31 @@
         #endregion
         public async Task LoadListItems()
         {
-            ServiceResult<List<PersonnelDto>> result;
             if (IsFromTourPage)
             {
                 // The tour call takes no search text or page number, so a search does not filter
-                // this list.
-                result = await Service.GetTourPersonnels();
+                // this list and there are no further pages to load.
+                await ApplyPersonnelResult(await Service.GetTourPersonnels(), true);
             }
             else
             {
-                result = await Service.GetUnAuthorizedPersonnels(SearchText, PageNumber);
+                await ApplyPersonnelResult(await Service.GetUnAuthorizedPersonnels(SearchText, PageNumber), false);
             }
+        }
+
+        private async Task ApplyPersonnelResult(ServiceResult<List<PersonnelDto>> result, bool isCompleteList)
+        {
             await ControlServiceResult(result);
             if (result.Success)
             {
-                // The result updates EndOfPage by reference first, then the tour case forces it
-                // true because that call has no further pages.
-                result.CheckIsLastPage(ref EndOfPage);
-
-                if (IsFromTourPage)
+                if (isCompleteList)
                 {
                     EndOfPage = true;
+                }
+                else
+                {
+                    // A paged result updates EndOfPage by reference.
+                    result.CheckIsLastPage(ref EndOfPage);
                 }
                 // Groups the new items using PersonnelFullName and NameSort, and passes whether a
                 // search is running.
